Converting a key to text with ConvertToString gives wrong or misleading results for some keys. A key that produces more than one character, such as a surrogate pair or a ligature, comes back as only its first character, which can be half of a surrogate pair. A dead key (an accent key on many European layouts) comes back as a plain space, and the lookup leaves the accent pending, so the next key the user really types comes out accented. ConvertToString should return everything the key types, return a dead key's accent as its spacing character, and leave the user's typing state as it was.

Today ConvertToString goes through GetCharFromKey, which works with a single char from start to finish. It asks ToUnicode to write into a StringBuilder of capacity 2 and passes 0 as wFlags. It then keeps stringBuilder[0] when the result is 1 or greater, and keeps the space fallback for -1 and 0. The return type alone rules out multi-character output. The comment even says so: for counts above one, only the first character is kept. With a surrogate pair the caller gets a lone high surrogate, which is not valid text by itself.

Dead keys are the worse case. ToUnicode returns -1 for them and, by its contract, writes the spacing form of the accent into the buffer, but the current switch throws it away and returns a space. Passing 0 as wFlags also lets ToUnicode change the keyboard state it keeps for the calling thread, so the dead key stays pending after our query. The next real keystroke then combines with it. Asking what the circumflex key on a German layout types gives " " today and also turns the user's following "e" into "ê". A helper that only describes a key should not change what the user types next.

I want the main conversion to be string-based. A new GetStringFromKey holds the real logic and returns a string. ConvertToString returns that string directly instead of converting a char. GetCharFromKey stays as a thin wrapper that returns the first character of the result. That result is never empty, because the fallback is a single space. I prefer a new method over changing GetCharFromKey's return type, because a method named for a char should keep returning one.

The buffer grows from 2 to a named BufferSize of 16, which is enough for a surrogate pair or a ligature. When ToUnicode returns a positive count, I take the StringBuilder's text and cut it to that count if it is longer. The marshaller copies the native buffer back only up to a terminator that ToUnicode does not promise to write, so the count is the value to trust. If that leaves nothing, the space fallback stays. Taking the text as a whole means a surrogate pair arrives intact, which is the main reason for the change.

For the dead-key state I pass a KeepKeyboardState flag of 0x4. On recent Windows 10 and later this tells ToUnicode not to touch the keyboard state. It also keeps a dead key that the user typed before our call from being consumed by our query. Older systems ignore the bit, so the flag alone is not enough. In the -1 case I therefore translate the same key a second time into a throwaway buffer. Where the flag was ignored, the pending accent combines with itself and is cleared. Where the flag was honoured, the second call just returns -1 again and changes nothing. The second call is harmless either way, so I do not need to detect the Windows version. From the first call I keep stringBuilder[0] as the spacing accent, if the buffer is not empty.

The 0 case still returns a space, so keys without a character, such as F5 or arrow keys, give exactly what callers get today. I also guard the default branch against negative counts other than -1. The documentation mentions none, but Substring with a negative length would throw, and silently falling back to the space is safer.

Two results change in ways a caller would notice. A dead key now gives its accent, for example "^" instead of " ". A key that types several characters now gives all of them instead of the first. Ordinary keys are unchanged: Shift+A still gives "A" and A alone still gives "a", because GetKeyboardState still supplies the live modifier and lock state and the count is 1.

The header comment and the comment above the switch no longer hold once this is done. The header should say that every character is returned and that dead keys give their spacing accent without staying pending. The switch comment should say that -1 writes the spacing accent rather than nothing.

A test should pin down several things: a letter with and without Shift held, a key with no character returning " ", and, on a layout with dead keys, the accent key returning its spacing character. It should also check that the key typed next is not accented. Where a layout that produces a surrogate pair is available, it should check that the result is two chars long and forms a valid pair. Tests that depend on the layout probably have to set up the layout explicitly, because the result depends on the thread's active keyboard layout.

@@ -2,7 +2,8 @@
  * Turns a WPF Key into the character it would type under the current keyboard state.
  * ConvertToString hands the key to the nested helper. The helper maps the key to a Windows virtual
  * key, then to a scan code, and asks ToUnicode to translate it using the live shift and lock
- * state.
+ * state. Every character the key produces is returned; a dead key yields its spacing accent and is
+ * not left pending for the user's next keystroke.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,8 +14,7 @@
     {
         public static string ConvertToString(this Key source)
         {
-            char ch = _NativeMethods.GetCharFromKey(source);
-            return ch.ToString();
+            return _NativeMethods.GetStringFromKey(source);
         }
 
         static class _NativeMethods
@@ -36,10 +36,22 @@
                 MAPVK_VSC_TO_VK_EX = 3
             }
 
+            // Asks ToUnicode to leave the keyboard state untouched. Windows versions that predate
+            // the flag ignore it, which the dead-key branch below makes up for.
+            const uint KeepKeyboardState = 0x4;
+
+            // Large enough for the ligatures and surrogate pairs a single key can produce.
+            const int BufferSize = 16;
+
             public static char GetCharFromKey(Key key)
             {
+                return GetStringFromKey(key)[0];
+            }
+
+            public static string GetStringFromKey(Key key)
+            {
                 // A space is the fallback when ToUnicode writes no usable character.
-                char ch = ' ';
+                string text = " ";
                 int iVK = System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
 
                 byte[] keyboardState = new byte[256];
@@ -49,31 +61,39 @@
 
                 uint scanCode = MapVirtualKey((uint)iVK, MapType.MAPVK_VK_TO_VSC);
 
-                StringBuilder stringBuilder = new StringBuilder(2);
-                int result = ToUnicode((uint)iVK, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
-                // ToUnicode returns the count of characters written: -1 means a dead key and 0
-                // means none, so both keep the space.
+                StringBuilder stringBuilder = new StringBuilder(BufferSize);
+                int result = ToUnicode((uint)iVK, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, KeepKeyboardState);
+                // ToUnicode returns the count of characters written: -1 means a dead key, whose
+                // spacing accent is written instead, and 0 means none, which keeps the space.
                 switch (result)
                 {
-                    case 1:
+                    case -1:
                         {
-                            ch = stringBuilder[0];
+                            if (stringBuilder.Length > 0)
+                                text = stringBuilder[0].ToString();
+                            // Where the flag is ignored the dead key is now pending; translating it a
+                            // second time combines it with itself and clears it.
+                            ToUnicode((uint)iVK, scanCode, keyboardState, new StringBuilder(BufferSize), BufferSize, KeepKeyboardState);
                             break;
                         }
-                    case -1:
-                        break;
                     case 0:
                         // No character
                         break;
-                    // For counts above one, only the first character is kept.
+                    // Counts above one are ligatures or surrogate pairs; all of them are kept.
                     default:
                         {
-                            ch = stringBuilder[0];
+                            if (result < 0)
+                                break;
+                            string written = stringBuilder.ToString();
+                            if (written.Length > result)
+                                written = written.Substring(0, result);
+                            if (written.Length > 0)
+                                text = written;
                             break;
                         }
                 }
 
-                return ch;
+                return text;
             }
         }
 
